Detaching event handlers today works only one at a time, and the caller must still hold the very wrapper it attached. Code that wants an event key cleared completely, for a single dispatcher or for the first-chance handlers, has no way to do so. Make it possible to drop every handler for a key, inheritable ones included, while other keys and existing single-handler removal stay as they are.

Both removal paths are built around a single wrapper. `RemoveHandler` reads `handler.IsInheritable` to pick a dictionary and then stores the result of `DelegateWrapper.Remove` back under the key's text. The static first-chance detach returns early when `_firstChanceEventHandlers` is null and otherwise forwards one key and one `method`. So whoever wants a key silenced has to keep every wrapper attached to it and know how many there were. The node code that owns a dispatcher also passes one key and one delegate per removal, so it has no wider operation to lean on.

I want a removal that takes only the key. One tempting shortcut is to let a null handler mean "all of them" in `RemoveHandler`, but there a null fails at `handler.IsInheritable`, and turning that mistake into a silent wipe would be a poor trade. A separate `RemoveHandlers(object eventKey)` states the intent plainly, and a static `DetachFirstChanceDelegates` gives the first-chance side the same ability with the same null check its neighbour has. I make the instance method virtual, like `RemoveHandler`, so a subclass can adjust both.

Take a key whose text is "ValueChangedKey" with an ordinary wrapper A and an inheritable wrapper B. Under the present lines, `RemoveHandler(key, A)` only touches `_events["ValueChangedKey"]`, and B stays in `_inheritableEvents` until someone passes B as well. With the new method, `RemoveHandlers(key)` removes the "ValueChangedKey" entry from both dictionaries in one call, and an entry under any other text, say "DeletedKey", is not touched. If `_inheritableEvents` is null, only the ordinary dictionary is involved, and a key that was never registered is harmless because `HybridDictionary.Remove` ignores a missing key.

Two limits deserve a comment for callers. Inheritable handlers are presumably copied to child nodes when those are created, so clearing a key here does not reach a dispatcher that already took its copy. Events already handed to a queue are not withdrawn either; removal affects what is raised afterwards. I also leave `_inheritableEvents` in place when its last entry goes, instead of resetting it to null. `RemoveHandler` likewise keeps the dictionary after taking a handler out, and its null test sends an inheritable handler to the ordinary dictionary, so a reset would quietly change where a later removal looks.

Tests should attach an ordinary and an inheritable handler to one key and another handler to a second key, clear the first, and check that only the second still fires. They should also clear a key that has no handlers, clear first-chance handlers before any has been attached, and attach again after clearing to confirm that the key is still usable. Whether asking for a first-chance handler then reports none still has to be checked in the same test.

@@ -74,6 +74,18 @@
 			_firstChanceEventHandlers.RemoveHandler(eventKey,method);
 		}
 
+		/// <summary>
+		/// Detaches every first-chance handler for the key, whether or not the caller still holds
+		/// the wrappers that were attached.
+		/// </summary>
+		public static void DetachFirstChanceDelegates(StorageNodeEventKey eventKey)
+		{
+			if(_firstChanceEventHandlers == null)
+				return;
+
+			_firstChanceEventHandlers.RemoveHandlers(eventKey);
+		}
+
 		public static void InvokeFirstChanceDelegates(IStorageProvider node, StorageNodeEventKey eventKey, object target)
 		{
 			// When there is no first-chance dispatcher, or no handler for the key, nothing runs;
@@ -156,6 +168,20 @@
 				_inheritableEvents[keystr] = DelegateWrapper.Remove(_inheritableEvents[keystr] as DelegateWrapper, handler);
 			else
 				_events[keystr] = DelegateWrapper.Remove(_events[keystr] as DelegateWrapper, handler);
+		}
+
+		/// <summary>
+		/// Removes the ordinary and the inheritable chain for the key. Dispatchers that were
+		/// already copied from this one keep their handlers, and events already handed to a queue
+		/// are not withdrawn.
+		/// </summary>
+		public virtual void RemoveHandlers(object eventKey)
+		{
+			string keystr = eventKey.ToString();
+			_events.Remove(keystr);
+			// The inheritable dictionary is kept even when this empties it, as RemoveHandler does.
+			if (_inheritableEvents != null)
+				_inheritableEvents.Remove(keystr);
 		}
 
 		/// <summary>
